A thrown grenade stops dead the moment it bounces slowly onto walkable ground. It never slides on a flat floor, and it sticks halfway down a steep ramp instead of running down it. Once it has settled it can never move again, so if the surface under it goes away (a crate is moved, a door swings open) the model and anything tied to it hang in mid-air. Thrown items should slide along the ground with friction, run down slopes too steep to hold them, and fall again when their support disappears.

Today a shot in flight gets gravity added to its velocity, is sphere-cast along the frame's step and, on a hit, is either burst (molotov) or bounced. The bounce pushes it 5 cm off the surface, keeps 35% of the reflected velocity and halves the spin. If the remaining speed is under 1.1 m/s and `hit.normal.y > 0.55f`, the shot is marked `Resting` on the spot, its velocity is zeroed and `Settle` lays the model flat. From then on the whole motion block is skipped, because it is guarded by `if (!s.Resting)`. Nothing ever clears `Resting` again.

That gives two visible faults. The first is the abrupt stop. Any slow landing on ground whose normal has an upward component above 0.55, which is roughly anything up to 57 degrees, freezes the grenade at the contact point. On a 45-degree ramp, where the normal's y is about 0.707, it sticks to the ramp. The second is that `Resting` is terminal. The smoke branch keeps the model alive until `Smoke.Hang` has passed and `Smoke.Busy` lets go, because the cloud is tied to that transform. If the floor under a resting smoke grenade vanishes, both model and cloud source stay floating for the whole hang time.

I want a third state between flying and resting. A shot that lands slowly on walkable ground starts sliding. While sliding it stays on the surface, is pulled down the slope by the part of gravity along the plane, and is slowed by a friction deceleration proportional to the normal force. Only when it is slow on ground that friction can actually hold does it become `Resting`. Resting shots also look under themselves a few times a second and drop back into flight when the ground is gone.

One alternative would be to leave the rest rule alone and just add a support check for resting shots. That fixes the floating but keeps the dead stop and the ramp sticking. Another would be to cut the rest speed threshold and let the shot keep bouncing until it naturally comes to rest. But the bounce loop reflects and keeps 35% each time. On a slope, a shot with almost no normal velocity would micro-bounce every frame, with the spin still running and no real friction. Modelling ground contact as a plane slide is cheap and predictable, and it reuses the existing sphere cast.

The slide step works like this. It probes for ground with a short downward sphere cast from 10 cm above the shot, 25 cm long, through the existing `Hit`, so players and triggers are still skipped. It accepts the hit only if the normal's y is above the same 0.55 threshold, which becomes a named constant shared with the landing test. If there is no such ground, the shot leaves the slide state and keeps its velocity, so it rolls off edges naturally. Otherwise I move the shot vertically so the sphere centre sits exactly where the cast touched: `0.1f - g.distance` along up.

I deliberately do not snap to `hit.point + normal * offset`. The sphere's contact point on a slope is offset sideways from the vertical line, so snapping along the normal every frame would creep the shot a few millimetres per frame. At 60 frames a second that is a visible drift. Keeping the sphere centre at its contact height means the walls-ahead cast has to start just above the ground, so I lift that cast by 1 cm along the normal. Otherwise `Hit` would see the floor the sphere is touching.

The velocity update projects the current velocity onto the ground plane, then adds the plane component of gravity times dt. It removes `Friction * Gravity * n.y * dt` of speed, clamping at zero rather than reversing. The rest test is that friction can hold the slope, meaning the along-plane pull is no larger than the grip, and that the speed is under a small stop speed. With a friction of 0.6, that means slopes steeper than about 31 degrees never hold. On rest I set `Resting`, zero the velocity, put the position at `g.point + n * 0.03f` exactly as the old landing did, call `Settle`, and then set the transform to `s.Pos`. That last step mirrors what happens today: the flight block writes `s.Go.transform.position = s.Pos` right after `Settle`, so a settled model ends up at exactly the same height as before.

There are two examples. On a flat floor, a bounce that leaves 1.0 m/s currently freezes the grenade at the impact point. With the slide, grip is 0.6 × 9.81 ≈ 5.89 m/s². Speed falls below 0.15 m/s after about (1.0 − 0.15) / 5.89 ≈ 0.14 s, having covered about (1.0² − 0.15²) / (2 × 5.89) ≈ 0.08 m, and it then settles. On a 45-degree ramp the along-plane pull is 9.81 × 0.707 ≈ 6.94 m/s² against a grip of about 4.16 m/s². The grenade therefore accelerates down the ramp at about 2.8 m/s² instead of sticking where it landed.

Obstacles met while sliding need a choice. If the cast along the step hits something walkable, such as the foot of a gentler rise, the shot climbs onto it. It sits at sphere-centre height on the new surface and keeps only the velocity along that surface. If it hits something steeper, it is a wall. The shot is pushed 5 cm out, as in flight, and its velocity is reflected at the flight bounce factor of 0.35 and projected back onto the ground plane, so it cannot jump. The model is reoriented through `Settle` each sliding frame. `Settle` keeps the heading, because its output's up axis is the forward it was built from, so reorienting does not spin the model. The free tumble is suppressed while sliding by extending the guard on `Rotate`.

A shot can get stuck oscillating: in a V-shaped crevice with both faces too steep to hold it, or on a very long ramp. For that case a slide time cap settles it wherever it is after 4 seconds. Molotovs never reach the slide, because they burst on the first hit. That branch runs before the landing test.

The resting check runs every 0.25 s through the same ground probe. A resting shot sits 3 cm along the normal above its contact point. A probe from 10 cm above that, 25 cm long, finds the same floor comfortably even at the steepest walkable angle. If the probe fails, `Resting` is cleared with zero velocity and the ordinary flight code takes over next frame: gravity, the bounce, then sliding and settling again. The spin comes back at its halved rate, which is fine for a falling object.

A risk to pin down is a rest-wake loop, where a shot settles in a corner and the probe from its rest position meets a steeper face. Resting is only ever entered from inside the slide, right after the probe succeeded at that spot, so this should be rare. A test should still cover a grenade settled against a wall to prove it stays put.

Beyond the class fields (`Sliding`, the slide start time, the next check time) and a few named constants, the `Update` loop needs restructuring. It now runs the slide step, the flight step or the resting check. The landing test now starts a slide instead of resting, and its comment has to stop claiming that the shot rests there. The file header, the class summaries and the `Hit` summary describe the old behaviour, so they get corrected too. `Hit` is now also used for the ground probe, not only for the frame's step. `Launch`, `Reset` and the fuse timings stay as they are. Flash still bangs at 1.5 s wherever the shot is at that moment, which may now be a few centimetres further along the floor.

Tests should pin down several things. A shot thrown slowly onto flat ground should come to rest within a fraction of a second and no more than about 10 cm past its landing point. A shot landing on a 45-degree ramp should end up lower than it landed. A resting shot whose floor collider is destroyed should fall again within about a quarter second. And the existing flash and smoke launch cases should still bang and smoke near where they did.

@@ -4,8 +4,9 @@
  * grows, fades and turns each live quad toward the camera, picks one of ten shared materials per
  * look by opacity, and returns the quad to the stack when its life ends. Materials and textures
  * are built once on first need, under a root kept across scene loads. Flight.Launch adds a shot;
- * Flight.Update applies gravity, sphere-casts each step, bounces or settles the model and, by id,
- * starts Smoke, Flash.Bang or Fire.Start.
+ * Flight.Update applies gravity, sphere-casts each step, bounces the model, slides it along the
+ * ground until it settles, lets a resting one fall again when its ground goes and, by id, starts
+ * Smoke, Flash.Bang or Fire.Start.
  */
 using System;
 using System.Collections;
@@ -338,26 +339,42 @@
     }
 
     /// <summary>
-    /// Thrown projectiles: flight under gravity, bouncing, coming to rest and the fuses that set
-    /// off smoke, flash or fire.
+    /// Thrown projectiles: flight under gravity, bouncing, sliding along the ground, coming to
+    /// rest (and falling again if the ground goes) and the fuses that set off smoke, flash or fire.
     /// </summary>
     internal static class Flight
     {
         /// <summary>
         /// One thrown item: its model, the position and velocity Update integrates, a random spin,
-        /// and flags for coming to rest and for a fired smoke fuse.
+        /// flags for sliding, for coming to rest and for a fired smoke fuse, when the slide began
+        /// and when a resting shot next checks the ground under it.
         /// </summary>
         private sealed class Shot
         {
             public string Id;
             public GameObject Go;
             public Vector3 Pos, Vel, SpinAxis;
-            public float Born, SpinRate;
-            public bool Resting, Fired;
+            public float Born, SpinRate, SlideFrom, NextCheck;
+            public bool Resting, Fired, Sliding;
         }
 
         private static readonly List<Shot> All = new List<Shot>();
         private const float Gravity = 9.81f;
+        /// <summary>
+        /// Ground whose normal has more upward component than this (about 57 degrees from straight
+        /// up) can be slid on or rested on.
+        /// </summary>
+        private const float Walkable = 0.55f;
+        /// <summary>
+        /// Sliding friction coefficient; slopes steeper than about 31 degrees cannot hold a shot.
+        /// </summary>
+        private const float Friction = 0.6f;
+        /// <summary>Speed in m/s below which a sliding shot on holding ground settles.</summary>
+        private const float StopSpeed = 0.15f;
+        /// <summary>Seconds after which a sliding shot settles wherever it is.</summary>
+        private const float MaxSlide = 4f;
+        /// <summary>Seconds between checks that a resting shot still has ground under it.</summary>
+        private const float RecheckEvery = 0.25f;
 
         /// <summary>
         /// Nothing is thrown if the model copy fails. Otherwise the shot tumbles about a mostly
@@ -386,7 +403,8 @@
                 var s = All[i];
                 if (s.Go == null) { All.RemoveAt(i); continue; }
                 float age = now - s.Born;
-                if (!s.Resting)
+                if (s.Sliding) Slide(s, now, dt);
+                else if (!s.Resting)
                 {
                     // Gravity is added to the velocity before this frame's step is taken.
                     s.Vel += Vector3.down * Gravity * dt;
@@ -408,19 +426,29 @@
                         s.Pos = hit.point + hit.normal * 0.05f;
                         s.Vel = Vector3.Reflect(s.Vel, hit.normal) * 0.35f;
                         s.SpinRate *= 0.5f;
-                        // Rests only on ground whose normal is within about 57 degrees of straight
-                        // up, and only below 1.1 m/s. A floor hit at 10 m/s leaves 3.5 m/s, so it
-                        // takes more bounces.
-                        if (s.Vel.magnitude < 1.1f && hit.normal.y > 0.55f)
+                        // Starts sliding only on ground whose normal is within about 57 degrees of
+                        // straight up, and only below 1.1 m/s; Slide then brings it to rest. A floor
+                        // hit at 10 m/s leaves 3.5 m/s, so it takes more bounces.
+                        if (s.Vel.magnitude < 1.1f && hit.normal.y > Walkable)
                         {
-                            s.Resting = true; s.Vel = Vector3.zero;
-                            s.Pos = hit.point + hit.normal * 0.03f;
+                            s.Sliding = true; s.SlideFrom = now;
+                            // Only the motion along the ground is kept, and the sphere sits on it.
+                            s.Vel = Vector3.ProjectOnPlane(s.Vel, hit.normal);
+                            s.Pos = hit.point + hit.normal * 0.035f;
                             Settle(s, hit.normal);
                         }
                     }
                     else s.Pos += step;
                     s.Go.transform.position = s.Pos;
-                    if (!s.Resting) s.Go.transform.Rotate(s.SpinAxis, s.SpinRate * dt, Space.World);
+                    if (!s.Resting && !s.Sliding) s.Go.transform.Rotate(s.SpinAxis, s.SpinRate * dt, Space.World);
+                }
+                else if (now >= s.NextCheck)
+                {
+                    // A resting shot looks under itself a few times a second and falls again, with
+                    // no velocity, when the ground it lay on has gone.
+                    s.NextCheck = now + RecheckEvery;
+                    RaycastHit under;
+                    if (!Ground(s.Pos, out under)) s.Resting = false;
                 }
                 // The smoke fuse runs from launch, whether or not the grenade has landed. The
                 // model stays until Smoke.Hang has passed and Smoke no longer reports its transform
@@ -472,7 +500,76 @@
         }
 
         /// <summary>
-        /// Finds the nearest hit along this frame's step with a 3.5 cm sphere cast. The cast's
+        /// One frame of a shot sliding on the ground. It keeps to the surface under it, is pulled
+        /// down the slope and held back by friction, climbs walkable rises and bounces weakly off
+        /// walls, and settles once it is slow on ground friction can hold, or after MaxSlide
+        /// seconds. With no walkable ground under it, it flies again with its sliding velocity.
+        /// </summary>
+        private static void Slide(Shot s, float now, float dt)
+        {
+            RaycastHit g;
+            if (!Ground(s.Pos, out g))
+            {
+                // Off an edge, or the ground has gone: back into the air, keeping the velocity.
+                s.Sliding = false;
+                return;
+            }
+            var n = g.normal;
+            // Moves the sphere straight up or down to where the probe touched, so a slope does
+            // not shift the shot sideways from frame to frame.
+            s.Pos += Vector3.up * (0.1f - g.distance);
+            // Gravity along the slope, against a friction deceleration set by the normal force.
+            var pull = Vector3.ProjectOnPlane(Vector3.down * Gravity, n);
+            float grip = Friction * Gravity * n.y;
+            var v = Vector3.ProjectOnPlane(s.Vel, n) + pull * dt;
+            float speed = v.magnitude, drop = grip * dt;
+            v = speed > drop ? v * ((speed - drop) / speed) : Vector3.zero;
+            bool holds = pull.magnitude <= grip;
+            if ((holds && v.magnitude < StopSpeed) || now - s.SlideFrom > MaxSlide)
+            {
+                s.Sliding = false; s.Resting = true; s.Vel = Vector3.zero;
+                s.NextCheck = now + RecheckEvery;
+                s.Pos = g.point + n * 0.03f;
+                Settle(s, n);
+                s.Go.transform.position = s.Pos;
+                return;
+            }
+            var step = v * dt;
+            RaycastHit w;
+            // Cast from just above the ground so the sphere does not start against it.
+            if (Hit(s.Pos + n * 0.01f, step, out w))
+            {
+                if (w.normal.y > Walkable)
+                {
+                    // A rise the shot can climb: carry on along the new surface.
+                    s.Pos = w.point + w.normal * 0.035f;
+                    v = Vector3.ProjectOnPlane(v, w.normal);
+                }
+                else
+                {
+                    // A wall: bounce off it as in flight, kept along the ground.
+                    s.Pos = w.point + w.normal * 0.05f;
+                    v = Vector3.ProjectOnPlane(Vector3.Reflect(v, w.normal) * 0.35f, n);
+                }
+            }
+            else s.Pos += step;
+            s.Vel = v;
+            Settle(s, n);
+            s.Go.transform.position = s.Pos;
+        }
+
+        /// <summary>
+        /// Looks for walkable ground just under a point with a 25 cm downward sphere cast from
+        /// 10 cm above it; the hit's distance is measured from there.
+        /// </summary>
+        private static bool Ground(Vector3 at, out RaycastHit g)
+        {
+            return Hit(at + Vector3.up * 0.1f, Vector3.down * 0.25f, out g) && g.normal.y > Walkable;
+        }
+
+        /// <summary>
+        /// Finds the nearest hit along a step (a frame's motion or a ground probe) with a 3.5 cm
+        /// sphere cast. The cast's
         /// results come unsorted, so the closest is chosen by distance, and a cast that throws
         /// counts as no hit.
         /// </summary>
